Rendering a vacancy qualification with its related rows is all or nothing. Either every related row is written as a bare key, or the vacancy, qualification type, field of study and class awarded are all loaded and nested, along with everything above them. A caller who wants only the qualification type pays for the rest. The full rendering also fails outright when a key points at a row that cannot be found. Let callers choose which related rows are nested and whether nesting goes deeper, and write the plain key when a row is missing. Existing calls must otherwise give the same text.

ToStringUrlParameters takes one boolean, and that boolean decides two separate things at once. It picks between the key form and the nested form for all four relations of the row, and it is handed on to each related row's own ToStringUrlParameters. So withParents set to true means the vacancy, the qualification type, the field of study and the class awarded, and then whatever those rows hang from in their turn. ToStringJson passes its own flag straight through, and there the default is true, so the widest rendering is the one a caller gets by writing nothing.

That is costly because the related rows are not in memory to begin with. The vacancy getter runs a SELECT through DTO.Vacancy_X on first read and keeps the result, and the other three navigation properties probably work the same way. A caller who only needs the qualification type spelled out beside the row still triggers the other lookups, plus the ones further up. The text grows accordingly, and most of it is of no interest to that caller.

The second weakness sits in the same expressions. In the nested branch the code calls ToStringUrlParameters directly on the navigation property. The vacancy getter ends in FirstOrDefault, so a key without a matching row gives null, and the call then throws a NullReferenceException. One dangling key therefore loses the whole rendering, although the key itself is known and the flat form would have printed it without trouble.

Take a row with EntryID 5, VacancyFK 3, QualificationTypeFK 2, no field of study and MinClassAwardedFK 0. Today the flat form begins "[EntryID=5][VacancyFK=3][QualificationTypeFK=2][", and the full form replaces both keys with nested text. Nothing in between can be had. With a selection holding only the qualification type, the new text begins "[EntryID=5][VacancyFK=3][QualificationType=" followed by the text of that row, and the vacancy is never read.

Now let VacancyFK be 9 with no such vacancy. Today the full form throws while it builds the Vacancy part. Under the new lines the vacancy text comes out null and the row is written with "VacancyFK=9" in that position, while the other relations still nest. That is a change existing callers can notice, but only where they got an exception before, and the key name tells a reader which of the two forms is in front of them.

For the selection I want a flags enum and not four boolean parameters. Four booleans in a row are unreadable at the call site and easy to swap, whereas VacancyQualificationParents.Vacancy | VacancyQualificationParents.FieldOfStudy says what it means. The members carry the names the nested form already prints, which is why the last one is ClassAwarded although the key beside it is MinClassAwardedFK. A list of strings would also work, but a misspelt name would then be ignored in silence.

Depth becomes its own parameter, withGrandParents, false by default. When someone picks one relation, the natural reading is that row and no more, so the nested row is asked for its flat form. The related classes already accept a boolean in this position, since the present code passes withParents to them, so nothing outside this class has to change. A selection cannot reach further down than this row's own relations, because each related class would need its own enum for that, and I see no need for it here.

The boolean methods stay, with the same names and defaults, and become thin calls into the new ones. False maps to None with no deeper nesting, and true maps to All with deeper nesting, which is exactly what the single flag does today. There is no ambiguity for the compiler: a call without arguments can only bind to the boolean version because the enum parameter is required, and a boolean argument does not convert to the enum. The one thing to check is whether anything looks these methods up by name through reflection, since there are now two of each. The callers I know of build the row with an initializer, read its columns or use the static ALL text, and none of that is touched.

I compute the four nested texts into locals before the big concatenation. The flag is tested first, so an unpicked navigation property is not read and cannot cause a query. Each local is null in three cases: the relation was not picked, the getter gave null because the key is unset, or no row was found. The concatenation then only asks whether there is a text. The order of reading stays vacancy, qualification type, field of study, class awarded, the same as now.

The choice between the two forms goes into a small private helper, ParentOrKey, which takes both names, the nested text and the key. Without it the null test and the closing "][" would be repeated four times inside an expression that is already dense. The outer conditions stay where they are: the vacancy, qualification type and class keys are left out below 1, and the field of study is left out only when it is null.

That last condition deserves attention. A FieldOfStudyFK of 0 is not null, so today it reaches the nested branch, and there is probably no row with that id, which makes it a likely way into the exception. With the new lines it is written as "FieldOfStudyFK=0", the same as the flat form prints already. I do not turn 0 into an omitted field, because that would alter the flat text as well, and nobody needs that for this purpose.

A missing row is not remembered. The vacancy getter keeps its cache null in that case and queries again on the next read, so rendering the same row twice asks twice. Within a single rendering the property is read once, because the result goes into a local and not into a test followed by a second read. I leave the getter as it is and only add to its comment that the text methods now fall back to the key.

ToStringJson needs the same selection, since it is the method that nests by default. Its chain of replacements moves unchanged into the new version, and the boolean version calls that one. The escaping must still happen once on the finished string: the nested texts come from ToStringUrlParameters and are unescaped at that point, so escaping each part separately would double the backslashes. The comment that explains this moves along with the chain, and the opening description of the class is corrected to mention the selection and the fallback.

Tests should pin the compatibility first: for a row whose related rows all exist, the boolean calls with true and false give the same text as today, from both methods. Then None must equal the flat form and All with deeper nesting must equal the full form. A single selected relation should nest that one and leave the others as keys, and with the navigation properties overridden in a subclass, which is possible because they are virtual, a test can also check that the unpicked ones are never read. Finally, a vacancy property that gives null for key 9 should yield "VacancyFK=9" and not throw, and a field of study key of 0 without a row should print as 0.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of tbVacancyQualification, which link a vacancy to a qualification type, an optional
  * field of study and a class awarded, and renders a row as bracketed name=value text. Every text
- * method starts from ToStringUrlParameters, which with withParents recurses into related rows that
- * the navigation getters load on first read through DTO queries and then keep. The static methods
+ * method starts from ToStringUrlParameters, which can nest related rows in place of their keys: all
+ * of them, recursively, with withParents, or only those picked by VacancyQualificationParents. The
+ * navigation getters load related rows on first read through DTO queries and then keep them, and a
+ * key whose row is not found is written as the key. The static methods
  * and the search class only build EXEC text for one stored procedure. That text carries the
  * procedure name, a mode number and the session's user and session ids; running it is left to
  * callers.
@@ -41,12 +43,41 @@
         public string ToStringJson(bool withParents = true)
         {
             // withParents defaults to true here, so related rows are nested in place of their
-            // keys. Quote escaping happens once, on the finished string, because the nested
-            // renderings come from ToStringUrlParameters and not from this method.
-            return ToStringUrlParameters(withParents).Replace("\"", "\\\"").Replace("[", "").Replace("\\/", "/").Replace("/r/n", @"\r\n").Replace(@"\/\/", @"\/");
+            // keys, together with their own related rows.
+            return ToStringJson(withParents ? VacancyQualificationParents.All : VacancyQualificationParents.None, withParents);
+        }
+        /// <summary>
+        /// Nests only the picked related rows and writes the others as keys. The related rows of a
+        /// nested row are nested too only when withGrandParents is true.
+        /// </summary>
+        public string ToStringJson(VacancyQualificationParents parents, bool withGrandParents = false)
+        {
+            // Quote escaping happens once, on the finished string, because the nested renderings
+            // come from ToStringUrlParameters and not from this method.
+            return ToStringUrlParameters(parents, withGrandParents).Replace("\"", "\\\"").Replace("[", "").Replace("\\/", "/").Replace("/r/n", @"\r\n").Replace(@"\/\/", @"\/");
         }
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents ? VacancyQualificationParents.All : VacancyQualificationParents.None, withParents);
+        }
+        /// <summary>
+        /// Nests only the picked related rows, for example "QualificationType=[EntryID=2]...", and
+        /// writes the others as keys. A picked row that is not found is written as its key too.
+        /// The related rows of a nested row are nested only when withGrandParents is true.
+        /// </summary>
+        public string ToStringUrlParameters(VacancyQualificationParents parents, bool withGrandParents = false)
+        {
+            // Reading a navigation getter can run a query, so only the picked ones are read, once
+            // each. A text is null when the row is not picked, its key is unset or no row is found.
+            string vacancy = parents.HasFlag(VacancyQualificationParents.Vacancy)
+                ? VacancyVacancyFK?.ToStringUrlParameters(withGrandParents) : null;
+            string qualificationType = parents.HasFlag(VacancyQualificationParents.QualificationType)
+                ? QualificationTypeQualificationTypeFK?.ToStringUrlParameters(withGrandParents) : null;
+            string fieldOfStudy = parents.HasFlag(VacancyQualificationParents.FieldOfStudy)
+                ? FieldOfStudyFieldOfStudyFK?.ToStringUrlParameters(withGrandParents) : null;
+            string classAwarded = parents.HasFlag(VacancyQualificationParents.ClassAwarded)
+                ? ClassAwardedMinClassAwardedFK?.ToStringUrlParameters(withGrandParents) : null;
+
             // Each field is written as "Name=value][" after a leading "[", and a final "]" closes
             // the list, so the output ends in "[]". For a new row (EntryID 0) that output begins
             // "[EntryID=-1][". Keys below 1 are left out, but FieldOfStudyFK is left out only when
@@ -55,17 +86,13 @@
              + "["
              + "EntryID=" + (EntryID<1 ? "-1" : EntryID.ToString()) + "]["
 
-             + (VacancyFK<1 ? "" : (withParents?"Vacancy=" + VacancyVacancyFK.ToStringUrlParameters(withParents)+"]["
-             : "VacancyFK=" + VacancyFK.ToString() + "]["))
-
-             + (QualificationTypeFK<1 ? "" : (withParents?"QualificationType=" + QualificationTypeQualificationTypeFK.ToStringUrlParameters(withParents)+"]["
-             : "QualificationTypeFK=" + QualificationTypeFK.ToString() + "]["))
-
-             + (FieldOfStudyFK==null ? "" : (withParents?"FieldOfStudy=" + FieldOfStudyFieldOfStudyFK.ToStringUrlParameters(withParents)+"]["
-             : "FieldOfStudyFK=" + FieldOfStudyFK.ToString() + "]["))
-
-             + (MinClassAwardedFK<1 ? "" : (withParents?"ClassAwarded=" + ClassAwardedMinClassAwardedFK.ToStringUrlParameters(withParents)+"]["
-             : "MinClassAwardedFK=" + MinClassAwardedFK.ToString() + "]["))
+             + (VacancyFK<1 ? "" : ParentOrKey("Vacancy", vacancy, "VacancyFK", VacancyFK.ToString()))
+
+             + (QualificationTypeFK<1 ? "" : ParentOrKey("QualificationType", qualificationType, "QualificationTypeFK", QualificationTypeFK.ToString()))
+
+             + (FieldOfStudyFK==null ? "" : ParentOrKey("FieldOfStudy", fieldOfStudy, "FieldOfStudyFK", FieldOfStudyFK.ToString()))
+
+             + (MinClassAwardedFK<1 ? "" : ParentOrKey("ClassAwarded", classAwarded, "MinClassAwardedFK", MinClassAwardedFK.ToString()))
 
              + (CreatedBy==null ? "" : "CreatedBy=" + CreatedBy.ToString() + "][")
 
@@ -90,6 +117,14 @@
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("[", "").Replace("]", "").Replace("'", "");
+        }
+        /// <summary>
+        /// Writes one relation as "Vacancy=(nested text)][", or as "VacancyFK=3][" when there is no
+        /// nested text.
+        /// </summary>
+        private static string ParentOrKey(string parentName, string parentText, string keyName, string key)
+        {
+            return (parentText == null ? keyName + "=" + key : parentName + "=" + parentText) + "][";
         }
 
         #region Virtual Fields
@@ -114,7 +149,8 @@
             get
             {
                 // A key below 1 returns null without querying. If the query finds no row, the
-                // cache stays null and the query runs again on the next read.
+                // cache stays null and the query runs again on the next read. The text methods
+                // then write the key in place of the row.
                 return VacancyFK < 1 ? null : (_vacancyVacancyFK ?? (_vacancyVacancyFK = DTO.Vacancy_X("SELECT * FROM tbVacancy WHERE EntryID = "+VacancyFK.ToString()).FirstOrDefault()));
             }
         }
@@ -222,6 +258,23 @@
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public int VacancyFK { get; set; }
+    }
+    /// <summary>
+    /// Picks the related rows that the text methods of VacancyQualification nest in place of their
+    /// keys. Values can be combined, and the names are those written in front of the nested text.
+    /// </summary>
+    [Flags]
+    public enum VacancyQualificationParents
+    {
+        None = 0,
+        Vacancy = 1,
+        QualificationType = 2,
+        FieldOfStudy = 4,
+        /// <summary>
+        /// The row behind MinClassAwardedFK.
+        /// </summary>
+        ClassAwarded = 8,
+        All = Vacancy | QualificationType | FieldOfStudy | ClassAwarded
     }
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class VacancyQualification_Search
